List entries with more than one index, or with text after the index, sort wrongly. "Cell[1][10]" lands ahead of "Cell[1][2]", and "Layer[1] Top" and "Layer[1] Bottom" count as equal. Every index should count as a number, and text after an index should decide between otherwise equal entries, with the bare entry first. Names whose first brackets hold no integer should keep sorting as plain text.

The constructor takes the index from between the first '[' and the last ']'. That only works when the name holds a single pair of brackets. For "Cell[1][10]" the text handed to int.TryParse is "1][10", which is no integer, so the whole name stays as text with number 0. The comparison then goes character by character, and "Cell[1][10]" comes before "Cell[1][2]" because '1' sorts before '2'. The second weakness is at the other end: when the parse does succeed, anything after ']' is thrown away, so IsItemBefore has nothing left to compare once text and number match.

Both faults come from treating a name as one text plus one number. Pairing the last '[' with the last ']' instead would repair "Cell[1][10]" against "Cell[1][2]", but "Cell[10][1]" against "Cell[2][1]" would still be decided by the text "Cell[10]" and "Cell[2]", and trailing text would still be lost. I prefer to read the first pair only and keep what follows it as another ListBoxElement in a private field, rest. The constructor already knows how to split a name, so the remainder gets the same treatment, and IsItemBefore can call itself on it. The recursion ends because each remainder is shorter than the name it came from.

With that, "Cell[1][10]" becomes text "Cell", number 1 and a rest with empty text and number 10, while "Cell[1][2]" has a rest with number 2. Text and number tie, the rests compare 2 against 10, and "Cell[1][2]" comes first. For "Layer[1] Top" and "Layer[1] Bottom", the present code gives "Layer" and 1 for both, so IsItemBefore returns false in either direction. Afterwards the rests are " Top" and " Bottom", and the Bottom entry is before the Top one.

The closing bracket has to be searched from startIndex, not from the beginning, or a name such as "a]b[1]" would find the stray ']' and lose the index it has today. When no ']' follows the '[', IndexOf returns -1 and the existing startIndex < endIndex check rejects the name, as it does for "a[]". A name whose first brackets hold no integer still stays whole, so "Layer[x][10]" keeps sorting as text; splitting those is a separate question. The comment there claims that "Layer[x]" sorts as "Layer", which contradicts its own first sentence, so I correct it while rewriting that block.

A missing rest has to sort before a present one, so "Layer[1]" precedes "Layer[1] Top", and two missing rests must give false so that a duplicate is never before itself. Tests should pin both directions of each pair above, "Cell[2][1]" before "Cell[10][1]", "Layer[2]" before "Layer[12]" as today, false for identical names with and without trailing text, and the unchanged handling of "a[]", "a]b[" and "Layer[x]".

@@ -24,25 +24,30 @@
             if (name.Contains(IndexStartCharacter) && name.Contains(IndexEndCharacter))
             {
                 // Index of the first character after the first '[', so the number is taken from
-                // between the first '[' and the last ']'.
+                // between the first '[' and the first ']' that follows it.
                 int startIndex = name.IndexOf(IndexStartCharacter) + 1;
-                int lastIndex = name.LastIndexOf(IndexEndCharacter);
+                int endIndex = name.IndexOf(IndexEndCharacter, startIndex);
 
                 // Requires at least one character between the brackets; "a[]" or "a]b[" keep the
                 // full name and number 0.
-                if (startIndex < lastIndex)
+                if (startIndex < endIndex)
                 {
                     // If the bracket text is not an integer, the whole name stays as text and
-                    // number is 0. For example, "Layer[x]" sorts as "Layer".
-                    if (!int.TryParse(name.Substring(startIndex, lastIndex - startIndex), out number))
+                    // number is 0. For example, "Layer[x]" sorts as "Layer[x]".
+                    if (!int.TryParse(name.Substring(startIndex, endIndex - startIndex), out number))
                     {
                         number = 0;
                         return;
                     }
 
-                    // Only the part before the first '[' is kept, so "Layer[12]" becomes text
-                    // "Layer" and number 12, and any text after ']' is dropped.
+                    // The part before the first '[' becomes the text, so "Layer[12]" gives text
+                    // "Layer" and number 12.
                     text = name.Substring(0, startIndex - 1);
+
+                    // Anything after ']' is split in the same way, so "Cell[1][10]" gives text
+                    // "Cell", number 1 and a rest with empty text and number 10.
+                    if (endIndex + 1 < name.Length)
+                        rest = new ListBoxElement(name.Substring(endIndex + 1));
                 }
             }
         }
@@ -54,24 +59,33 @@
         /// <returns>True if this element should be before next element</returns>
         public bool IsItemBefore(ListBoxElement compareTo)
         {
-            // Ordinal-insensitive culture comparison of names comes first; the number only breaks
-            // ties between equal names.
+            // Ordinal-insensitive culture comparison of names comes first; the number breaks ties
+            // between equal names, and what follows the brackets breaks ties between equal numbers.
             if (String.Compare(text, compareTo.text) < 0)
                 return true;
             else if (String.Compare(text, compareTo.text) > 0)
                 return false;
             else
             {
-                // Equal names with equal numbers return false, so an element is never before its
-                // own duplicate.
                 if (number < compareTo.number)
                     return true;
+                else if (number > compareTo.number)
+                    return false;
+
+                // An element with nothing after its brackets comes first. Two such elements
+                // return false, so an element is never before its own duplicate.
+                if (rest == null)
+                    return compareTo.rest != null;
+                else if (compareTo.rest == null)
+                    return false;
                 else
-                    return false;
+                    return rest.IsItemBefore(compareTo.rest);
             }
         }
 
         private string text;
         private int number;
+        // Part of the name after the first index, or null if there is none
+        private ListBoxElement rest;
     }
 }
